Edited text of an acoustic pronunciation item is saved only when its text box loses focus, so a user who types a word and presses Enter gets no save. Let plain Enter finish the edit and save it, exactly as leaving the box does.

The only thing here that reacts to the end of an edit is SavedWordTextBox_LostFocus, which needs the text box to give up focus. Nothing in this control handles the Enter key, so after typing a word and pressing Enter the caret stays in the box and the text waits unsaved until the user clicks or tabs elsewhere. Enter is the usual way to finish a single-line field, so that is easy to misread as saved.

I let Enter drop the focus instead of running the save command from a key handler. A direct call would save once on Enter and again on the later focus loss, and if the text binding updates its source on focus loss, which is the default for a TextBox, the first call could save the old text. Moving focus to the next element is also possible, but that is probably a button in the same row, and a held Enter could then press it. Keyboard.ClearFocus alone is not enough, because logical focus stays on the box and LostFocus is not raised, so the focus scope's focused element has to be cleared first.

Key events bubble up from everything inside the control, so the override must accept only a TextBox whose DataContext is an AcousticPronunciationItemViewModel. Enter on a button passes through untouched, as does Shift+Enter. An Enter that confirms an input method composition arrives as Key.ImeProcessed, so it does not end the edit. The handled key no longer reaches a default button in the window, and afterwards no box holds the focus.

With "hello" changed to "hallo", Enter today leaves the box focused and raises no LostFocus; with the override it raises LostFocus and the existing handler takes over. A UI test should pin down one save per Enter, none for Shift+Enter, and no second save when the user then clicks elsewhere. That the markup attaches the LostFocus handler to every such text box still has to be checked.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Mibevex.SunWin.Logic.Service;
 using Mibevex.SunWin.Logic.ViewModel;
 using MaterialDesignThemes.Wpf;
@@ -51,6 +52,25 @@
             return confirm.Confirmed;
         }
 
+        /// <summary>
+        /// Plain Enter finishes editing an item's text. Dropping the focus lets
+        /// SavedWordTextBox_LostFocus do the saving, so the text is saved only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Key events bubble up from the whole control, but only an item's text box counts.
+            if (e.OriginalSource is not TextBox { DataContext: AcousticPronunciationItemViewModel } textBox)
+                return;
+
+            // ClearFocus alone keeps the logical focus on the box and raises no LostFocus.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
+            Keyboard.ClearFocus();
+            e.Handled = true;
+        }
+
         private void SavedWordTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // The sender's DataContext is a single item, while the control's DataContext is the
